When a Sogou logon fails once, the account is marked as not allowed to try again, and nothing but a later successful logon clears that mark, which can no longer happen. A short network fault therefore shuts the account out until the program restarts. Please let a failed account try again by itself after a waiting time: one minute after the first failure, doubling with each further failure in a row, never more than thirty minutes. Calls during the wait should still fail without a new logon attempt, and a successful logon should clear the failure history.

The present code keeps one boolean per account in canTryLoginStates. After a logon attempt, LoginAccount calls SetCanTryLogin with true on success and with false on anything else. CanTryLogin then hands the stored boolean straight back, or true for an id with no entry. The header comment states the consequence openly: a failed logon stores false in both flags, so later calls for that id return without contacting any service.

The trouble is that this false is a dead end. The only line that writes true stands in the success branch of a logon attempt, and a logon attempt is exactly what the false forbids. The comment on the setter confirms that LoginAccount writes the flag only after an attempt. So the first failure is also the last word for that id, for as long as the static dictionary lives, which means until the process ends.

That would be reasonable if every failure were permanent, but the failure branch does not know why the logon failed. It is a plain else, so a dropped connection and a rejected password end up in the same place. A program that manages several accounts probably runs for hours, and a few seconds of bad network should not cost an account the rest of the session.

The simplest cure would be to stop recording failures and let every call try. I reject that, because the flag clearly exists to keep a broken account from causing a remote call each time someone asks for its status. Repeated logons with a wrong password may also count against the account on the remote side, though that still has to be checked. The block should stay, but it should run out.

Another option is a method that a caller uses to clear the flag, perhaps behind a retry button. That moves the burden to code that has to know about this cache, and until somebody calls it nothing improves. A waiting time solves the problem where it arises, and LoginAccount keeps its signature, so callers need no change. A manual reset could still come later if the interface wants one.

A fixed waiting time forces an awkward choice. If it is short, an account with a truly wrong password keeps knocking at a steady rate; if it is long, a brief fault hurts more than it should. Doubling gives both: the first retry comes after one minute, and a persistent failure soon becomes rare. With a ceiling of thirty minutes, the delays for a run of failures are 1, 2, 4, 8, 16 and then 30 minutes, since the sixth would be 32 and is cut down.

To do this I need two facts per account in place of one boolean: how many logons have failed in a row, and when the next one is allowed. I put both in a small private class, LogonFailure, with readonly fields, and replace the whole object on each failure. A reader then never meets a new count paired with an old time. A missing entry keeps its present meaning: the account may try.

For the time I take a Stopwatch that starts with the class, not DateTime.Now. Only intervals within one process matter here, and nothing is saved to disk. With wall-clock time, a user who sets the system clock back by a day would lengthen a one-minute wait to a day, and setting it forward would end every wait at once. The elapsed time of a Stopwatch is immune to both. It needs the System.Diagnostics namespace, which is part of the standard library.

Take account 42, whose logon fails when the clock stands at ten minutes. Today canTryLoginStates[42] becomes false, and CanTryLogin(42) returns false at ten and a half minutes, at eleven minutes and three hours later. With the new code the entry holds a count of 1 and a RetryAt of eleven minutes. At ten and a half minutes CanTryLogin still returns false; at eleven minutes exactly it returns true, because the comparison is greater than or equal.

Suppose that second attempt fails as well, with the clock still at about eleven minutes. Today it would never have taken place. Now the count becomes 2, the delay is two minutes, and the next attempt is allowed from about thirteen minutes. If the attempt succeeds instead, the entry is removed, so a failure much later in the day starts again with a count of 1 and a one-minute wait, not in the middle of an old series.

Reading the old count and storing the new one are two steps, so I have to think about threads. The header says LoginAccount works under a lock object kept per account id, and the result is recorded inside that section, so two failures of one account cannot interleave. Different accounts touch different keys, and the ConcurrentDictionary copes with that. No further lock is needed.

The setter's name no longer fits. Storing false used to mean that the account may not try; now it means that the last logon failed and a wait begins. I rename it to RecordLogonResult with a parameter called succeeded, which is safe because the method is private. CanTryLogin keeps its name, since it still answers the same question. The token validity is still set to false on failure, exactly as today, so anyone who reads it sees the account as not logged in until a retry works.

Callers do notice one thing. A call that comes after the wait contacts the logon service again, so it can take as long as the first one did, where today it would return without an attempt. That is the purpose of the change, but a user interface that calls this on its main thread might feel it; whether any does should be checked. No timer is involved: a retry happens only when somebody asks for the account. The header comment must say all this, since its last sentence becomes false.

A test should first pin the delays: 1 minute for one failure, 16 for five, 30 for six and also 30 for a very large count, which shows that the loop stops at the ceiling and does not overflow. Next, CanTryLogin should be true for an unknown id, false directly after a recorded failure and true after a recorded success. Last, failure, success, failure should leave a count of 1. The state is static, so each test should use its own account id.

@@ -4,11 +4,14 @@
  * through AccountSyncService. LoginAccount is the entry point: under a lock object kept per
  * account id, it reads the cached validity, may call VerifyToken, may call Login, and then writes
  * the outcome back. Three static dictionaries keyed by Aid hold the shared state: token validity,
- * whether another logon attempt is allowed, and the lock objects. A failed logon stores false in
- * both flags, so later calls for that id return without contacting any service.
+ * the current run of failed logons, and the lock objects. A failed logon stores false as the
+ * validity and starts a waiting time; until it is over, later calls for that id return without
+ * contacting any service. The first call after it tries the logon again, and each further failure
+ * in a row doubles the waiting time up to a fixed maximum.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Windows;
 using AccountSync;
 using Privonex.IPC.SDK.Managers;
@@ -117,10 +120,45 @@
         }
 
         /// <summary>
-        /// A missing key counts as allowed, because CanTryLogin returns true for ids it has never
-        /// seen.
-        /// </summary>
-        private static ConcurrentDictionary<long, bool> canTryLoginStates = new ConcurrentDictionary<long, bool>();
+        /// The current run of failed logons of one account. Instances are never modified, only
+        /// replaced, so Count and RetryAt always belong together.
+        /// </summary>
+        private class LogonFailure
+        {
+            /// <summary>
+            /// Number of failed logons in a row, at least 1.
+            /// </summary>
+            public readonly int Count;
+            /// <summary>
+            /// Reading of retryClock from which the next attempt is allowed.
+            /// </summary>
+            public readonly TimeSpan RetryAt;
+
+            public LogonFailure(int count, TimeSpan retryAt)
+            {
+                Count = count;
+                RetryAt = retryAt;
+            }
+        }
+
+        /// <summary>
+        /// Waiting time after the first failed logon; it doubles with each further failure in a row.
+        /// </summary>
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The waiting time never grows beyond this.
+        /// </summary>
+        private static readonly TimeSpan maxRetryDelay = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// Measures the waiting times. Unlike DateTime.Now it does not jump when the system time
+        /// is changed.
+        /// </summary>
+        private static readonly Stopwatch retryClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// A missing key counts as allowed: the id was never tried, or its last logon succeeded.
+        /// </summary>
+        private static ConcurrentDictionary<long, LogonFailure> logonFailures = new ConcurrentDictionary<long, LogonFailure>();
 
         /// <summary>
         /// 登录账户
@@ -199,16 +237,17 @@
                                     tmp.AToken = TokenLibrary.GetSogouToken(tmp.LPwd);//令牌刷新
                                 }
                             }
-                            // Success marks the token valid and keeps logon attempts allowed for
-                            // this id.
+                            // Success marks the token valid and clears the failed logons of this
+                            // id.
                             SetTokenValidity(a.Aid, true);
-                            SetCanTryLogin(a.Aid, true);
+                            RecordLogonResult(a.Aid, true);
 
                         }
                         else
                         {
+                            // Failure blocks further attempts only until the waiting time is over.
                             SetTokenValidity(a.Aid, false);
-                            SetCanTryLogin(a.Aid, false);
+                            RecordLogonResult(a.Aid, false);
                         }
                     }
                 }
@@ -235,11 +274,12 @@
         {
             try
             {
-                if (canTryLoginStates.TryGetValue(a, out bool res))
-                {
-                    return res;
-                }
-                // Ids with no recorded flag may always try.
+                if (logonFailures.TryGetValue(a, out LogonFailure last))
+                {
+                    // After a failure the id has to wait until RetryAt.
+                    return retryClock.Elapsed >= last.RetryAt;
+                }
+                // Ids with no recorded failure may always try.
                 return true;
             }
             catch (Exception ex)
@@ -250,17 +290,43 @@
         }
 
         /// <summary>
-        /// 设置是否可以尝试登录
+        /// Waiting time after the given number of failed logons in a row.
+        /// </summary>
+        /// <param name="failureCount"></param>
+        /// <returns></returns>
+        private static TimeSpan GetRetryDelay(int failureCount)
+        {
+            TimeSpan delay = firstRetryDelay;
+            // Stops at the maximum, so a long run of failures cannot overflow.
+            for (int i = 1; i < failureCount && delay < maxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < maxRetryDelay ? delay : maxRetryDelay;
+        }
+
+        /// <summary>
+        /// 记录登录结果
         /// </summary>
         /// <param name="a"></param>
-        /// <param name="b"></param>
-        private static void SetCanTryLogin(long a, bool b)
-        {
-            try
-            {
-                // Overwrites the flag for the id; LoginAccount writes it only after a logon
-                // attempt.
-                canTryLoginStates[a] = b;
+        /// <param name="succeeded"></param>
+        private static void RecordLogonResult(long a, bool succeeded)
+        {
+            try
+            {
+                // LoginAccount calls this only after a logon attempt and under the account lock,
+                // so reading the old count and storing the new one cannot interleave for one id.
+                if (succeeded)
+                {
+                    logonFailures.TryRemove(a, out _);
+                    return;
+                }
+                int count = 1;
+                if (logonFailures.TryGetValue(a, out LogonFailure last))
+                {
+                    count = last.Count + 1;
+                }
+                logonFailures[a] = new LogonFailure(count, retryClock.Elapsed + GetRetryDelay(count));
             }
             catch (Exception ex)
             {
